Level names are meant to be unique within a question type. The question import looks a level up by its trimmed name and type and expects one answer. Today nothing in the service enforces that. Add and Update save whatever name they are given: duplicates, names with stray spaces, or blank names. Because the import trims the cell text, a name saved with a trailing space is never found. A second level with the same name makes the lookup ambiguous.

Saving should refuse a blank name or a name already used in the same type, and return a failed result with a clear message. Names should be stored and looked up in the same trimmed form.

The service is a thin layer over the repository. `Add` and `Update` pass the entity straight to the repository, commit, and wrap the outcome in a `Result`. `GetByNameAndType` matches `x.Name == name && x.TypeId == typeId` through `GetSingleByCondition`, and its comment says there is no Active filter. The class comment promises that `Add` stores every field exactly as the caller set it. Nothing anywhere checks the name itself.

Several parts of the program rely on a level being identified by its name within a type. The question import reads a cell, trims it, and calls `GetByNameAndType` with that text and the type's ID. The level controller also calls `GetByNameAndType` with the untrimmed view-model name before it adds a level. That is the only guard against duplicates, and it sits outside the service, so it has gaps. A name typed with a trailing space passes the controller check and is stored with the space, and the import's trimmed lookup then never matches it. `Update` has no check at all, so renaming a level onto another level's name in the same type succeeds.

Once two rows share a name and type, `GetSingleByCondition` probably either throws or returns an arbitrary row, depending on how the repository implements it. Either way the import silently attaches questions to the wrong level or fails on it.

A concrete case: type 1 already holds a level named "Level 1". Today, `Add` with Name "Level 1 " and TypeId 1 stores a second row with the trailing space and returns Status true with "Thêm mới thành công". After the change, the name is first trimmed to "Level 1". The duplicate query then finds the existing row, and the call returns Status false with the message "Tên cấp độ đã tồn tại trong loại này". ID stays unset, just as it does on the existing exception path, and nothing is committed. `Add` with "Level 1" and TypeId 2 succeeds both before and after, because uniqueness applies only within a type.

I want the rule to live in the service, because both `Add` and `Update` are reached from several controller actions and from any future caller. One private validation step does the work and returns either a failed `Result` or null. It first trims `Name` in place, so the stored value is the normalised one. It then rejects a blank result with "Tên cấp độ không được để trống". Finally it runs `GetMulti(...).Any()` for the same name and type. I use `GetMulti` with `Any` rather than `GetSingleByCondition` on purpose: if duplicates already exist in the data, the check must still answer "taken" and not trip over more than one match. `GetMulti` with a predicate is already used in this class, so the repository supports it.

For `Update` the check has to ignore the row being saved, or every save of an unchanged name would fail. A boolean tells the helper whether it is validating an update. When it is, the query adds `x.ID != id`. For `Add` I deliberately do not exclude by ID. A caller that maps a view model with a stale ID into the new entity must still not slip past the check by excluding an existing row.

The values captured by the query are copied into locals first: the name, type and ID. The lambda then closes over plain values rather than the entity. That is the usual safe form for an expression the repository probably hands to the ORM. The validation runs inside the existing `try`, so a failure in the lookup still turns into a failed `Result` carrying the exception message, as every other failure in these methods does.

`GetByNameAndType` has to trim its input the same way, or the import and the controller would compare a trimmed key against stored names, or the other way round. I add a small normalisation function shared by the lookup and the validation. For null it returns null rather than inventing a value, which keeps the lookup's behaviour for a null name as it is today. Trimming happens on the argument only, not on the column, so the query the repository builds keeps the same shape. The lookup still has no Active filter, and its comment says so and now also mentions the trimming.

An alternative is to leave the service alone and strengthen the controller check. But that repeats the logic in every action that saves a level, and it still leaves `Update` open. Another option is a unique index in the database. That is a schema change that saved data may already violate, and it would surface as a raw exception message rather than a readable notice. Enforcing the rule here needs neither.

There are edge cases. Names already stored with surrounding spaces are not rewritten. A trimmed lookup for them still misses until they are saved again, and any save through `Update` will now trim them. If the data already contains duplicates, `Update` on one of them fails until the other is renamed or removed. That includes the controller's soft-delete and status-toggle paths, which go through `Update`. `Delete` by ID is untouched and remains the way to clear such a row, so I accept this: letting a duplicate be re-saved would keep the lookup ambiguous. Active and DisplayOrder remain exactly as the caller set them, and the results, messages and ordering of the other read methods do not change.

Comments that the change makes false must be mended. The class summary now says that Name is trimmed and that names are kept unique within a type. The comment in `Add` no longer claims that nothing is touched before saving. I also document the new behaviour on the interface members, since callers see the interface type.

Tests should pin down several behaviours. `Add` trims the name before storing it. `Add` rejects a blank or whitespace-only name. `Add` rejects a name already present in the same type but accepts it in another type. `Update` keeps its own unchanged name but refuses another level's name in the same type. A rejected save returns Status false with ID left at its default, and `Commit` is never reached. `GetByNameAndType` finds "Level 1" when called with " Level 1 ".

@@ -12,12 +12,21 @@
     {
         IEnumerable<LevelQuestion> GetAllByActive(bool active);
 
+        /// <summary>
+        /// Looks up a level by name within one type. The name is trimmed before matching.
+        /// </summary>
         LevelQuestion GetByNameAndType(string name, int typeId);
 
         LevelQuestion GetById(int id);
 
+        /// <summary>
+        /// Trims the name and refuses a blank name or one already used in the same type.
+        /// </summary>
         Result Add(LevelQuestion levelQuestion);
 
+        /// <summary>
+        /// Trims the name and refuses a blank name or one used by another level of the same type.
+        /// </summary>
         Result Update(LevelQuestion levelQuestion);
 
         Result Delete(int id);
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Unlike FileService, Add here stores Active and the other fields exactly as the caller set
-    /// them.
+    /// them, except that Name is trimmed. Add and Update both keep names unique within a type so
+    /// that GetByNameAndType finds at most one level.
     /// </summary>
     public class LevelQuestionService : ILevelQuestionService
     {
@@ -48,8 +58,10 @@
 
         public LevelQuestion GetByNameAndType(string name, int typeId)
         {
-            // Name is matched within one type, with no Active filter.
-            return _levelQuestionRepository.GetSingleByCondition(x => x.Name == name && x.TypeId == typeId);
+            // Name is matched within one type, with no Active filter. The name is trimmed the same
+            // way Add and Update trim it before saving.
+            var key = NormalizeName(name);
+            return _levelQuestionRepository.GetSingleByCondition(x => x.Name == key && x.TypeId == typeId);
         }
 
         public LevelQuestion GetById(int id)
@@ -61,8 +73,13 @@
         {
             try
             {
-                // Nothing is defaulted before saving. Active and DisplayOrder are stored as the
+                // Only Name is normalized before saving. Active and DisplayOrder are stored as the
                 // caller set them.
+                var invalid = ValidateName(levelQuestion, false);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
                 _levelQuestionRepository.Add(levelQuestion);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = levelQuestion.ID, Notication = "Thêm mới thành công" };
@@ -78,6 +95,11 @@
         {
             try
             {
+                var invalid = ValidateName(levelQuestion, true);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
                 _levelQuestionRepository.Update(levelQuestion);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = levelQuestion.ID, Notication = "Cập nhật thành công" };
@@ -108,5 +130,34 @@
             // rather than a deferred query.
             return _levelQuestionRepository.GetMulti(x => x.Active == active && x.TypeId == typeId).OrderBy(x => x.DisplayOrder).ToList();
         }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Trims levelQuestion.Name in place and returns a failed Result when the name is blank or
+        /// already taken in the same type, or null when the level may be saved.
+        /// </summary>
+        private Result ValidateName(LevelQuestion levelQuestion, bool isUpdate)
+        {
+            levelQuestion.Name = NormalizeName(levelQuestion.Name);
+            if (string.IsNullOrEmpty(levelQuestion.Name))
+            {
+                return new Result { Status = false, Notication = "Tên cấp độ không được để trống" };
+            }
+
+            var name = levelQuestion.Name;
+            var typeId = levelQuestion.TypeId;
+            var id = levelQuestion.ID;
+            var taken = _levelQuestionRepository.GetMulti(x => x.Name == name && x.TypeId == typeId && (!isUpdate || x.ID != id)).Any();
+            if (taken)
+            {
+                return new Result { Status = false, Notication = "Tên cấp độ đã tồn tại trong loại này" };
+            }
+
+            return null;
+        }
     }
 }
